The rule for recognising a game that has never been closed is written out separately for the elapsed time and for its log text, so the two can drift apart. State it in one place, with the returned times and texts staying exactly as they are.

Both GetTimeSinceClosing and FormatTimeSinceClosing begin by comparing closeTime with DateTime.MinValue, and each packs that comparison and two results into a single conditional expression. The comparison really means "the game has never been closed", but nothing in either expression says so; a reader has to infer it from the zero span or the "never closed before" text. If the marker for that state ever changes, both methods have to change together. Missing the first would yield an enormous offline time; missing the second would make the log contradict the value.

I want the question to have one name, so I put it in a small private method, HasBeenClosed, next to GetTimeSinceClosing, and let both methods ask it. Each then handles the never-closed case with an early return, leaving the ordinary case as a plain last line. I could instead have the formatter test whether GetTimeSinceClosing returns TimeSpan.Zero, but that is a different question: a closing at this very instant also gives zero, and it would be reported as never having happened. Making closeTime nullable would remove the marker, but it would touch every read of the field, and probably the saved value's default too, which is more than this duplication deserves.

With closeTime at DateTime.MinValue, the present expressions give TimeSpan.Zero and "never closed before", and the early returns give the same. With closeTime exactly 90 seconds before the current UTC time, both versions give a span of 90 seconds and "closed 90.0 s ago". A device clock set back before closeTime yields a negative span today; the subtraction is unchanged, so it still does.

GetTimeSinceClosing keeps its public signature, which matters because Fiendships reads its offline time from it. The new method stays private, since no caller needs it. A test should pin down the public result: zero when no closing has been recorded, and roughly the elapsed time after one. The two log wordings are worth checking as well, as they come from the same condition.

@@ -34,7 +34,19 @@
 		/// </summary>
 		public static TimeSpan GetTimeSinceClosing()
 		{
-			return closeTime == DateTime.MinValue ? TimeSpan.Zero : DateTime.UtcNow - closeTime;
+			if (!HasBeenClosed())
+			{
+				return TimeSpan.Zero;
+			}
+			return DateTime.UtcNow - closeTime;
+		}
+
+		/// <summary>
+		/// Whether a closing of the game is on record; a close time of MinValue stands for none.
+		/// </summary>
+		static bool HasBeenClosed()
+		{
+			return closeTime != DateTime.MinValue;
 		}
 
 		void Awake()
@@ -138,7 +150,11 @@
 
 		static string FormatTimeSinceClosing()
 		{
-			return closeTime == DateTime.MinValue ? "never closed before" : "closed " + GetTimeSinceClosing().TotalSeconds.ToString("0.0") + " s ago";
+			if (!HasBeenClosed())
+			{
+				return "never closed before";
+			}
+			return "closed " + GetTimeSinceClosing().TotalSeconds.ToString("0.0") + " s ago";
 		}
 	}
 }
